The Real-Time Clock request builder copies the whole clock data array after the header, even when the request carries no clock data or the array does not match the length it reports. A plain clock request can fail to build because of clock data it never sends. A set-time request can write past the frame it declares. The bytes placed in the frame should match the frame length.

Today `BuildRTCMessage` works out `l_ArgsLength` from the operation flag. Only a SETTIME operation calls `AssembleRTCDataArgs()`; every other flag leaves the length at 0, so the declared frame is 6 bytes. The buffer-size check uses that total. Inside the `try`, though, the copy does not use it. It copies `m_RealTimeClockDataArgs.RTCDataBytes.Length` bytes to offset 6 no matter which operation is being built. The existing comment even admits that the array "is still copied at offset 6" for non-SETTIME flags. So what gets written and what gets declared are two separate numbers.

That mismatch has real effects. For a request without clock data, `RTCDataBytes` is probably only filled by `AssembleRTCDataArgs()`. If it was never assembled, it is probably null. The copy then throws, the catch logs an exception, and the method returns 0 with a recorded frame length of 0. A harmless clock request is never sent. If the array holds data left over from an earlier SETTIME, for example 12 bytes, the copy writes offsets 6 through 17 of the shared buffer while the frame is only 6 bytes. That writing is wasted and only works if the buffer happens to be large enough. The size check cannot catch this, because it checked 6, not 18. For SETTIME itself, an array longer than the length the assemble call reports would also be copied beyond `l_BuiltMsgBufferLength` and past the checked bound.

I want the copy to follow the declared length. The copy should happen only when `l_ArgsLength` is greater than zero, and it should copy exactly `l_ArgsLength` bytes. The allocated-size comparison already covers `l_ArgsLength + 6`, so that copy always fits. Another option is to clamp the copy to `Math.Min` of the array length and the args length. That would quietly send a frame whose tail is stale buffer content when the array is shorter than declared. Copying exactly `l_ArgsLength` instead lets `Array.Copy` throw in that case. The existing catch turns it into a 0-length result with a logged exception, which is the failure path the method already uses for copy problems. The frame layout, header bytes and flag byte stay as they are, so nothing the remote unit sees changes for a well-formed SETTIME request.

For a non-SETTIME flag, the method now returns 6 and sets the frame length to 6 even when `RTCDataBytes` is null or stale. Before, it returned 0 in the null case. For a SETTIME whose assembled length equals the array length, the behaviour is identical to today. The comment above the length computation claims data is still copied at offset 6, and that stops being true, so it needs rewording. The comment on the copy also needs rewording.

A test should build a non-SETTIME request with unassembled clock args and expect a return of 6 and `BuiltMessageInFrameBufferLength` of 6. It should build a SETTIME request and check that exactly `l_ArgsLength + 6` bytes are declared and that the data after offset 5 matches the assembled bytes. It should also confirm that a shorter-than-reported array yields 0.

@@ -303,8 +303,9 @@
             UInt16 l_ArgsLength, l_ArgsLength2;
             l_ArgsLength = 0;
             // Only a SETTIME operation adds clock data to the frame. For any other flag the args
-            // length stays 0 and the frame is 6 bytes, although RTCDataBytes is still copied at
-            // offset 6 below.
+            // length stays 0, the frame is 6 bytes and nothing is copied after the header. The
+            // number of data bytes copied is always this args length, so the copy matches the
+            // frame length and fits the buffer size checked below.
             if ((RealTimeClockDataArgs.RTCOpFlag)m_RealTimeClockDataArgs.OpFlag
                 == RealTimeClockDataArgs.RTCOpFlag.SETTIME)
                 l_ArgsLength = m_RealTimeClockDataArgs.AssembleRTCDataArgs();
@@ -329,10 +330,14 @@
 
                 try
                 {
-                    // copy the RTC data bytes after the message header
-                    Array.Copy(m_RealTimeClockDataArgs.RTCDataBytes, 0,
-                        m_MessageFrame.RS485MessageFrameBuffer, 6,
-                        m_RealTimeClockDataArgs.RTCDataBytes.Length);
+                    // copy the assembled RTC data bytes after the message header, only as many
+                    // as the frame length counts; requests without clock data copy nothing
+                    if (l_ArgsLength > 0)
+                    {
+                        Array.Copy(m_RealTimeClockDataArgs.RTCDataBytes, 0,
+                            m_MessageFrame.RS485MessageFrameBuffer, 6,
+                            l_ArgsLength);
+                    }
 
                     // once the message is formatted, save message length
                     m_MessageFrame.BuiltMessageInFrameBufferLength = l_BuiltMsgBufferLength;
